Menu entries nested more than one level deep never reach the tool bar: a submenu entry with children becomes an ordinary button and its children are lost. Show those children too, at any depth, with their parent as a disabled " >" heading and separators around the group.

InitByMenuRecur turns the entries of one submenu into buttons, and its summary says outright that it does not go into deeper submenus. Each kept entry gets a button, a record in m_ToolBarItemTable and an image, and then the loop moves on without checking whether that entry has children of its own. An entry that only opens another submenu therefore looks like a command, while the real commands beneath it have no button at all.

The method already does the right work for one level, so I let it call itself when an entry has DropDownItems. Walking the nested levels separately would repeat the same filtering and image handling. The parent button stays in place but becomes a heading: its text gains " >" and it is disabled. As far as I can tell this matches how top-level entries with children are presented, which is worth checking when the two are seen side by side. A caller will notice that a nested parent can no longer be clicked, even if it has a click handler of its own. I accept that, because a button that names a group should not also pass for a command.

Take a submenu with Ping, Export and Reset, where Export holds CSV and XML. Today the buttons are Ping, Export, Reset. With the recursion they are Ping, Export >, separator, CSV, XML, separator, Reset. The closing separator matters because the bar is flat: without it Reset would read as a third export format. A submenu holding only Ping and Reset still gives exactly two buttons, since the new branch needs at least one child.

If a nested group is itself the last entry of another nested group, two separators end up next to each other, which is harmless. A parent whose children are all disabled leaves a heading with nothing under it. The cast to ToolStripMenuItem adds no new restriction, because reading the image already makes the same cast on the same entry. A test should pin the button order for the Export example, the disabled state of its heading, a third nesting level, and that CSV is recorded in m_ToolBarItemTable against its own menu item.

@@ -610,8 +610,9 @@
 
         /// <summary>
         /// Adds one submenu's enabled items, except "-" entries, as plain buttons with their images
-        /// and records them in the button table. It adds no spacers and does not descend into
-        /// deeper submenus.
+        /// and records them in the button table. An item with children of its own becomes a
+        /// disabled " &gt;" button, and its children follow it between two separators, to any
+        /// depth. No blank spacer buttons are added.
         /// </summary>
         public void InitByMenuRecur(ToolStripMenuItem menu)
         {
@@ -633,6 +634,22 @@
 
                 int image_index = mTlaBar.Images.Add(((ToolStripMenuItem) (menu.DropDownItems[i])).Image);
                 mTlaBar.Buttons[item].ImageIndex = image_index;
+
+                ToolStripMenuItem sub_menu = (ToolStripMenuItem) (menu.DropDownItems[i]);
+                if (sub_menu.DropDownItems.Count > 0)
+                {
+                    mTlaBar.Buttons[item].Text += " >";
+                    mTlaBar.Buttons[item].Enabled = false;
+
+                    int separator = mTlaBar.Buttons.Add("");
+                    mTlaBar.Buttons[separator].Style = ToolBarButtonStyle.Separator;
+
+                    InitByMenuRecur(sub_menu);
+
+                    // Closes the group, so the next item is not taken for one of its children.
+                    separator = mTlaBar.Buttons.Add("");
+                    mTlaBar.Buttons[separator].Style = ToolBarButtonStyle.Separator;
+                }
             }
 
         }
